Make the unique-key rate item diagnosable. Today it reports only a number. Nothing shows how many sightings were new, repeated or expired, an item can pile up keys without anyone noticing, and a value assigned from outside is lost on the next read without a word. The error for a too-short interval does not say which item or interval was wrong.

We want quiet, per-item diagnostics: a warning by default when held keys grow very large, finer detail only on request, and never the key text. The error should name the item and interval. Counts must stay as they are.

The item turns a stream of string keys into one number. RateIt either refreshes the time of a known key or adds a new one, and a recount stores m_CounterUniqueKeys.Count in m_Value. When that number looks wrong, there is nothing else to go on. A low count can mean few sightings, many sightings of the same few keys, or keys that have just expired, and all three look identical from outside.

There is also a quieter problem. RateIt only adds or refreshes and never removes anything, while removal happens in the recount. If an item is fed but rarely recounted, the dictionary keeps every distinct key it has ever received. From what I know of the program, ValuesStore creates these items with a 60 second interval, so someone reading "per minute" would hardly expect hours of keys in memory. Whether some item really goes unread for that long still has to be checked, but at present the code would give no sign of it.

The setter is the third blind spot. It stores the assigned object in m_Value, and the getter calls RecountRate before returning m_Value, so the assignment never reaches a reader. I don't want to change that, since callers may go through the general Value property without knowing which kind of item they hold. I do want it to leave a trace. Because the constructor itself assigns Value = 0d, it would report its own initialisation as a lost assignment, so it should write to the m_Value field directly. The starting value remains 0d.

For output I choose a TraceSource from System.Diagnostics, because it needs no new dependency and gives levels. Its default level is Warning, so the growth warning reaches the default trace listener with no setup, while creation and recount details stay at Verbose and assignments at Information. Plain Trace.WriteLine calls would be simpler, but they would emit a line for every recount with no level to hold them back. A public statistics property would be another option, but it would widen the type for something only a person investigating needs. The source is private and static, so all items share one switch, and each message carries the item id to tell them apart. I keep that id in m_TraceId instead of relying on whatever the base class exposes.

Tracing each RateIt call is tempting and wrong. It would be noisy on a busy item, and it would put key text in a log, where the keys could be user names or addresses. So RateIt only increments m_NewKeys or m_RepeatedKeys, and the recount writes one summary and resets both. If nothing arrived and nothing expired, the recount writes nothing, so polling an idle item stays silent even at Verbose.

Take an item with id "logins" that receives A, B and A and is then read within the interval. Under the present lines the reader gets 2 and nothing more. Under the new lines the reader still gets 2, and at Verbose the summary says 2 keys in window, 0 expired, 2 new and 1 repeated sightings. An immediate second read gives 2 again with no further message, since both counters are back at zero.

For growth, the warning comes when a new key brings the held count to 10000, and the threshold then doubles, so the next comes at 20000. An item fed 25000 distinct keys without a recount therefore produces two warnings instead of 15001, where today it produces none. Each warning includes the time of the last recount, because that separates the two explanations: an old time means nobody reads the item, a recent one means the traffic really is that varied. The recount returns the threshold to 10000 only when fewer than 5000 keys remain. Without that gap, an item hovering around 10000 would warn again and again. The cost is that an item falling from a very high peak to, say, 6000 keeps its higher threshold for a while, which I accept for a simpler rule.

The constructor's exception is the last gap. With an interval of 500 milliseconds it currently says only that the total must be greater than 999. I keep that wording, spelling included, in case something matches on it, and append the item id and the interval, here 00:00:00.5000000. The exception type and the condition do not change.

A few risks remain. The new counters are plain integers without locking, which is no weaker than the Dictionary beside them: both need callers to serialise access. A listener that throws would surface its exception through RateIt or a read, so the key, the threshold and m_Value are all updated before the message goes out. Turning on Verbose depends on the host's trace configuration, which the classic framework reads from the application config; if the host runs on a newer runtime, that has to be checked.

Tests should configure a listener for the source and pin a few things: the A, B, A summary and the silence of the second read, exactly one warning at 10000 keys and none from repeated keys, one Information event for an outside assignment and none from construction, and the id and interval in the exception. They should also assert that no message contains a key, and that the counts read are the same with tracing on and off.

@@ -7,6 +7,7 @@
 using RALROVO.Core.ServerMonitor.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RALROVO.Core.ServerMonitor.Core
 {
@@ -16,17 +17,40 @@
         private object m_Value;
         private Dictionary<string, DateTime> m_CounterUniqueKeys;
 
+        // Only warnings are written unless the host configures a finer level for this source.
+        // Messages carry counts and never the keys, which may hold private data.
+        private static readonly TraceSource s_Trace = new TraceSource("ValueItemRateUnique", SourceLevels.Warning);
+
+        // Number of held keys that draws the first growth warning. The threshold doubles after
+        // each warning.
+        private const int FirstGrowthWarning = 10000;
+
+        private readonly string m_TraceId;
+        private int m_NextGrowthWarning = FirstGrowthWarning;
+        private DateTime m_LastRecountUtc;
+        // Sightings since the last recount.
+        private int m_NewKeys;
+        private int m_RepeatedKeys;
+
 
         public ValueItemRateUnique(string id, TimeSpan rateInterval, string unit) : base(id, unit)
         {
             if (rateInterval.TotalMilliseconds < 1000)
             {
-                throw new ArgumentException("Internal error, total miliseconds in rate interval must be grater than 999");
+                throw new ArgumentException(string.Format(
+                    "Internal error, total miliseconds in rate interval must be grater than 999 (item '{0}', rate interval {1})",
+                    id, rateInterval));
             }
 
+            m_TraceId = id;
             m_RateInterval = rateInterval;
-            Value = 0d;
+            // The field is set directly because the Value setter traces assignments from outside.
+            m_Value = 0d;
             m_CounterUniqueKeys = new Dictionary<string, DateTime>();
+            m_LastRecountUtc = DateTime.UtcNow;
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 1,
+                "Item '{0}': created with rate interval {1}.", m_TraceId, m_RateInterval);
         }
 
         public void RateIt(string value)
@@ -36,10 +60,21 @@
             if (m_CounterUniqueKeys.ContainsKey(value))
             {
                 m_CounterUniqueKeys[value] = DateTime.UtcNow;
+                m_RepeatedKeys++;
             }
             else
             {
                 m_CounterUniqueKeys.Add(value, DateTime.UtcNow);
+                m_NewKeys++;
+
+                // Old keys leave only on a recount, so an item that nobody reads keeps growing.
+                if (m_CounterUniqueKeys.Count >= m_NextGrowthWarning)
+                {
+                    m_NextGrowthWarning *= 2;
+                    s_Trace.TraceEvent(TraceEventType.Warning, 2,
+                        "Item '{0}': holds {1} keys, last recount at {2:o}.",
+                        m_TraceId, m_CounterUniqueKeys.Count, m_LastRecountUtc);
+                }
             }
         }
 
@@ -47,6 +82,7 @@
         {
             get
             {
+                // The recount overwrites whatever the setter stored.
                 RecountRate();
                 return m_Value;
             }
@@ -54,6 +90,8 @@
             set
             {
                 m_Value = value;
+                s_Trace.TraceEvent(TraceEventType.Information, 3,
+                    "Item '{0}': assigned value '{1}' will be replaced by the next recount.", m_TraceId, value);
             }
         }
 
@@ -77,6 +115,23 @@
             }
 
             m_Value = m_CounterUniqueKeys.Count;
+            m_LastRecountUtc = DateTime.UtcNow;
+
+            // Half the threshold is required so that a count hovering around it does not warn
+            // again and again.
+            if (m_CounterUniqueKeys.Count < FirstGrowthWarning / 2)
+            {
+                m_NextGrowthWarning = FirstGrowthWarning;
+            }
+
+            if (removeList.Count > 0 || m_NewKeys > 0 || m_RepeatedKeys > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Item '{0}': {1} keys in window, {2} expired, {3} new and {4} repeated sightings since the last recount.",
+                    m_TraceId, m_CounterUniqueKeys.Count, removeList.Count, m_NewKeys, m_RepeatedKeys);
+                m_NewKeys = 0;
+                m_RepeatedKeys = 0;
+            }
         }
 
         public void SampleMaker(DateTime elapsedUtcTime)
